Dung scattering picks any exposed ground on the map, so it can drop items inside pasted prefabs, even though generators already record those footprints in OccupiedPrefabRects. Callers should be able to hand DistributeFeces a list of tile rectangles to keep clear, and no dung item should overlap any of them. Calls that pass only a map must behave exactly as they do today.

DistributeFeces takes nothing but the map. Once it has a candidate tile it works out the item's top-left corner and centre, and goes straight on to checking whether the item would land near other items. Nothing there knows about areas that a generator has filled on purpose. The biome code does record such areas: AntBiome and DugletteBiome both add rectangles to OccupiedPrefabRects and loop over that list themselves. The information exists, but this static method has no way to receive it.

I want the list as an optional last argument that defaults to null. The method is static, so it cannot read the generator's own list, and reaching for it through some global would tie dung placement to one generator. Leaving the choice to the caller also matters because dung may well be welcome in some prefabs, an ant room for example. With null the new test answers false at once and draws no random numbers, so a map-only call samples and places as before.

The less obvious question is what to compare. Testing the ground tile against the rectangle looks simplest, but the item sits above that tile, not in it. Take a rectangle at column 4, row 30, ten tiles wide and ten high, which spans pixels 128 to 448 across and 960 to 1280 down. For tile (5, 40) and a 20x10 item the top-left is (166, 1270), so the item lies inside the area although row 40 is just below it. Today that spot only has to pass the check against other items; with the rectangle supplied it is refused. For tile (5, 30) the top-left is (166, 950) and the item's bottom is at 960, resting on the roof. A ground-tile test would wrongly refuse that one, whereas comparing the item's own box accepts it, because Intersects does not count touching edges. The box also catches a wide item that leans into an area from the neighbouring column.

The rectangles are taken in tiles and scaled by 32, matching the pixel arithmetic already used for the corner. The entries in OccupiedPrefabRects are probably in tiles too, but that should be confirmed before a caller passes the list along. I do the test before fetching the surrounding chunks, so a refused spot skips that lookup. A refusal simply moves on to another sample and counts against the same 9,999 limit, so if the clear areas cover nearly all exposed ground, some items are dropped, just as they already are when no spot is found. The method's summary should say so.

A test should pin down the two tiles above, one refused and one accepted, along with an item that straddles the side of a rectangle. It should also check that, from the same random state, passing null and passing an empty list give the same placements as a map-only call. Existing callers still compile unchanged; none of them gains the new behaviour until it supplies a list.

@@ -306,12 +306,30 @@
         }
 
         /// <summary>
+        /// Tells whether a rectangle in pixels overlaps any of the given rectangles in tiles.
+        /// Touching edges do not count as an overlap, and a null list overlaps nothing.
+        /// </summary>
+        private static bool OverlapsTileRects(Rectangle pixelBounds, List<Rectangle> tileRects)
+        {
+            if (tileRects == null) return false;
+
+            foreach (Rectangle rect in tileRects)
+            {
+                var pixelRect = new Rectangle(rect.X*32, rect.Y*32, rect.Width*32, rect.Height*32);
+                if (pixelRect.Intersects(pixelBounds))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Places map._chunks.Length / 20 items, using integer division, so a map with fewer than
         /// 20 chunks gets none. Each item gets at most 9,999 position samples, because curFail is
         /// increased before the check against 10000. An item that finds no spot is dropped without
-        /// ending the loop.
-        /// </summary>
-        public static void DistributeFeces(Map map)
+        /// ending the loop. No item overlaps a rectangle in keepClearRects, which are given in
+        /// tiles; a spot refused for that reason uses up one sample. Null keeps nothing clear.
+        /// </summary>
+        public static void DistributeFeces(Map map, List<Rectangle> keepClearRects = null)
         {
             /* This algorithm is simple to prevent heavy calculation on generation */
             int numItems = map._chunks.Length/20;
@@ -371,6 +389,11 @@
                     Vector2 topLeft = new Vector2(x*32 + 16 - curItem.Width/2,
                         y*32 - curItem.Height);
                     var center = new Vector2(topLeft.X + curItem.Width/2, topLeft.Y + curItem.Height/2);
+
+                    // The item's own box is tested, not the ground tile, since the item sits above it.
+                    var itemBounds = new Rectangle((int) topLeft.X, (int) topLeft.Y,
+                        (int) curItem.Width, (int) curItem.Height);
+                    if (OverlapsTileRects(itemBounds, keepClearRects)) continue;
 
                     // Check if item is going to spawn in other items
                     List<Chunk> surroundingChunks = map.GetChunkAndSurroundingChunks(center);
